Leaving the mode where both pin points are active throws the secondary pin point away, and asking SetPinPointMode for Both does nothing. A user who briefly looks at Primary or Secondary must pick the second pin point again by hand.

Requesting Both from Primary or Secondary should bring back the secondary pin point that was last dropped this way, aligning the orientation to the primary one when coming from Primary. With nothing to bring back, or from None, the request should still change nothing. A frame type change, loaded layout data or an explicitly set state must discard the old choice.

SetPinPointMode handles four requests but acts on two of them. Primary and Secondary have switchers; None and Both fall into empty cases, and the summary above the method says plainly that Both is entered through the SecondaryPinPointIndex setter. So a caller who wants Both has to supply an index, even when the controller held a perfectly good one a moment earlier.

The index is gone because both switchers that lead out of Both overwrite it. The Both case in SwitchToPrimaryMode sets secondaryPinPointIndex to -1 and forces a redraw, and the matching case in SwitchToSecondaryMode compares the index with -1 for the redraw flag and then clears it too. That clearing is right for the current state, since neither target mode has a second pin point. What is missing is any memory of the value being cleared.

I keep that value in a separate field, lastSecondaryPinPointIndex, starting at -1 and written just before each of those two cases clears the live index. The tempting alternative is to stop clearing secondaryPinPointIndex and let the mode decide whether it counts. I reject it because -1 is the documented meaning of no secondary pin point, and the redraw conditions compare against it. A stale non-negative value in Primary would change what SecondaryPinPointIndex reports and probably what gets drawn.

Another alternative is to have callers remember the index and assign it through the setter. That pushes controller state outwards, and every caller would also need to know when the index stops making sense. The controller already listens for frame type changes and applies layouts itself, so it is the one place that can drop the value at the right time.

The new switcher, SwitchToBothMode, returns at once when nothing is remembered. From Secondary it only changes the mode and puts the index back, because in that mode the orientation is already meant to sit on the primary pin point. From Primary it also refreshes the primary index through UpdateNearestPinPoint and aligns the orientation through SnapToPrimaryPinPoint, the same pair the Both case of SwitchToSecondaryMode relies on. None stays put, since that mode has no primary pin point to pair with.

I could reach Both from Primary by calling SwitchToSecondaryMode and then changing the mode again. That would send out a PinPointMode notification while the mode is Secondary, and a listener could redraw or react to a state nobody requested. Doing the move in one method means listeners only hear about the final state. The order is Orientation if it moved, then PinPointMode, then PinPoints, which is the order the end of SwitchToSecondaryMode uses.

Take Both with primary index 2 and secondary index 5. A request for Primary leaves the mode at Primary and the secondary index at -1. Under the present lines a following request for Both hits the bare break: the mode stays Primary, the index stays -1, and no notification fires. Under the new lines the first request stores 5, and the second ends in Both with the secondary index at 5. If the middle Response component is 3.2 and the nearest sample is 3.0, that component should become 3.0 and Orientation is raised as well.

The remembered index is only useful while it refers to the same layout. When a batch carries FrameTypeDefinition, the positions may no longer exist or may mean something else, so the handler forgets the value at the top of that case, before it looks at the snapshot name. Putting it there covers every kind of frame with one assignment. If the mode happens to remain Both through such a change, nothing is lost, because leaving Both later stores whatever index is live then.

Raw layout bytes raise the same concern. ApplyPinPointData and RestoreConfiguration both build an AddRaw change, and I do not want to depend on that change always producing a FrameTypeDefinition entry, so both forget the value directly. The plugin calls ApplyPinPointData with a data block; its mode and its two live indices are still left alone, and I extend the summary to mention what is forgotten. The remembered index is not saved, so stored configurations keep their format.

SetPinPointState replaces the mode and both indices outright, so an index remembered from the previous state has no place in the new one, and I clear it there too. The visible consequence is that setting Primary through that method and then requesting Both does nothing, which seems the honest result: the caller has just described a complete state without a second pin point to return to.

Removing the second pin point by assigning a negative SecondaryPinPointIndex in Both goes through SwitchToSecondaryMode, as far as I know, so that index is remembered as well and a later request for Both returns it. I accept this, because an explicit request for Both is hard to read as anything else. It is also possible that the orientation has moved in Primary so that the nearest pin point equals the remembered one. I let the two coincide rather than invent a different index for the user.

A test should pin down the round trips from Both through Primary and through Secondary, checking the restored index and that exactly one PinPointMode notification fires on the return. It should check that Both requested with nothing remembered, or from None, leaves mode and indices alone and raises nothing. Then it should place a frame type change, ApplyPinPointData, RestoreConfiguration and SetPinPointState in turn between leaving and returning, and confirm that the old index does not come back. One case with the orientation off the sample should confirm the alignment and its Orientation notification.

@@ -56,6 +56,11 @@
         /// in Secondary or Both mode.
         /// </summary>
         private int secondaryPinPointIndex = -1;
+        /// <summary>
+        /// The secondary pin point that was dropped when Both mode was last left; -1 means there
+        /// is none to bring back. It is valid only for the current layout and is not persisted.
+        /// </summary>
+        private int lastSecondaryPinPointIndex = -1;
         private PinPointMode pinPointMode;
         private readonly CabinetFilterSettings pinPointCollection;
         /// <summary>
@@ -155,12 +160,14 @@
         }
 
         /// <summary>
-        /// Applies raw layout bytes only and leaves the mode and indices untouched. The collection
+        /// Applies raw layout bytes only and leaves the mode and indices untouched; only the
+        /// secondary pin point remembered for a return to Both is forgotten. The collection
         /// is unsubscribed while the change runs so it does not react to this controller's own
         /// edit. It is then resubscribed and re-reads its filters, so it reflects the new layout.
         /// </summary>
         public void ApplyPinPointData(byte[] state)
         {
+            lastSecondaryPinPointIndex = -1;
             IMergeable change = session.Layout.AddRaw(state);
             pinPointCollection.UnsubscribeConfigChanged();
             commandChannel.ExecuteChange(change);
@@ -188,6 +195,8 @@
             int storedMode; reader.GetValue(key + "PinPointMode", out storedMode, 0); pinPointMode = (PinPointMode)storedMode;
             reader.GetValue(key + "PrimaryPinPointIndex", out primaryPinPointIndex, -1); reader.GetValue(key + "SecondaryPinPointIndex", out secondaryPinPointIndex, -1);
             byte[] tempXgl; reader.GetValue(key + "XglcConfig", out tempXgl, new byte[0]);
+            // An index remembered from the previous layout may not exist in the restored one.
+            lastSecondaryPinPointIndex = -1;
             IMergeable change = session.Layout.AddRaw(tempXgl);
             // This is the same unsubscribe, execute, resubscribe and re-read order as in
             // ApplyPinPointData, for the same reason.
@@ -395,6 +404,8 @@
                         bool indexChanged;
                         UpdateNearestPinPoint(out indexChanged);
                         redrawPins = redrawPins || indexChanged;
+                        // Kept so that a later request for Both can bring it back.
+                        lastSecondaryPinPointIndex = secondaryPinPointIndex;
                         secondaryPinPointIndex = -1;
                         // Clearing the secondary index changes what is drawn, so the redraw flag
                         // is forced true whatever the index update reported.
@@ -464,6 +475,8 @@
                         // Response is already within tolerance.
                         SnapToPrimaryPinPoint(out redrawFocus);
                         orientationChanged = orientationChanged || redrawFocus;
+                        // Kept so that a later request for Both can bring it back.
+                        lastSecondaryPinPointIndex = secondaryPinPointIndex;
                         redrawPins = redrawPins || secondaryPinPointIndex != -1;
                         secondaryPinPointIndex = -1;
                         break;
@@ -486,6 +499,60 @@
 
             if (redrawPins)
             {
+                RaisePropertyChanged("PinPoints");
+            }
+        }
+
+        /// <summary>
+        /// Returns to Both with the secondary pin point that was dropped when Both was last left.
+        /// It has an effect only from Primary or Secondary, and only while such a pin point is
+        /// remembered. Notifications go Orientation, then PinPointMode, then PinPoints.
+        /// </summary>
+        private void SwitchToBothMode()
+        {
+            if (lastSecondaryPinPointIndex < 0)
+            {
+                return;
+            }
+
+            bool modeChanged = false;
+            bool orientationChanged = false;
+            switch (pinPointMode)
+            {
+                case PinPointMode.Primary:
+                    {
+                        pinPointMode = PinPointMode.Both;
+                        modeChanged = true;
+                        // The pins are redrawn in any case because the secondary one reappears,
+                        // so the flag from the index update is not needed.
+                        bool indexChanged;
+                        UpdateNearestPinPoint(out indexChanged);
+                        // Primary mode lets Response sit between samples, so it is snapped here.
+                        SnapToPrimaryPinPoint(out orientationChanged);
+                        secondaryPinPointIndex = lastSecondaryPinPointIndex;
+                        break;
+                    }
+                case PinPointMode.Secondary:
+                    {
+                        pinPointMode = PinPointMode.Both;
+                        modeChanged = true;
+                        secondaryPinPointIndex = lastSecondaryPinPointIndex;
+                        break;
+                    }
+                case PinPointMode.None:
+                    break;
+                case PinPointMode.Both:
+                    break;
+            }
+
+            if (orientationChanged)
+            {
+                RaisePropertyChanged("Orientation");
+            }
+
+            if (modeChanged)
+            {
+                RaisePropertyChanged("PinPointMode");
                 RaisePropertyChanged("PinPoints");
             }
         }
@@ -612,6 +679,8 @@
                 switch (item.Item2.PropertyName)
                 {
                     case "FrameTypeDefinition":
+                        // A remembered index belongs to the old frame type's layout.
+                        lastSecondaryPinPointIndex = -1;
                         if (session.Layout.Buffer.Sink.Snapshot.Name == "FFrame2")
                         {
                             turnIndexToPrimary = false;
@@ -879,9 +948,9 @@
         }
 
         /// <summary>
-        /// Only Primary and Secondary can be reached through this method; a request for None or
-        /// Both leaves the state unchanged. Both is entered through the SecondaryPinPointIndex
-        /// setter.
+        /// A request for Both brings back the secondary pin point dropped when Both was last left;
+        /// with none remembered, the state is left unchanged and Both is entered through the
+        /// SecondaryPinPointIndex setter. A request for None always leaves the state unchanged.
         /// </summary>
         internal void SetPinPointMode(PinPointMode mode)
         {
@@ -899,6 +968,7 @@
                     case PinPointMode.None:
                         break;
                     case PinPointMode.Both:
+                        SwitchToBothMode();
                         break;
                 }
             }
@@ -914,6 +984,8 @@
             this.pinPointMode = pointmode;
             this.primaryPinPointIndex = index1;
             this.secondaryPinPointIndex = index2;
+            // The given state replaces the old one completely, including what Both would restore.
+            this.lastSecondaryPinPointIndex = -1;
             this.UpdatePinPointModeForFrameType(true);
         }
 
